Enum values that combine several flags have no display text today. For a combination whose ToString() is "A, B", GetDisplayName gives null and DisplayName gives an empty string, even when every member involved carries its own label. Let callers pass a separator to either method and get the labels of the combined members joined with it. If any member lacks a label, GetDisplayName should still give null, while DisplayName should use that member's name. Values that match no member should stay null or empty. Calls without a separator must give exactly what they give now.

Both lookups in this class rest on one idea: take the text of the enum value, find the field with that name, and read an attribute from it. That works for a value that is exactly one member. The comment in GetDisplayName already admits where it stops: a flags combination whose ToString() is "A, B" finds no field, so the method returns null. DisplayName has the same gap and gives an empty string for a value without a field.

The cause is that the whole text is treated as a single member name. For a [Flags] enum the runtime writes a combination as the member names separated by a comma and a space, and no field can be called "A, B". The labels exist on the individual members; nothing ever asks for them one at a time.

Take a [Flags] enum with Read = 1 labelled 閲覧 and Write = 2 labelled 編集, through the nested attribute. Today DisplayName on Read gives 閲覧, but on Read | Write it gives an empty string, because the text is "Read, Write". With a separator of "・" the new form gives 閲覧・編集 for the combination and still 閲覧 for Read alone. If the same labels sit in the DataAnnotations attribute, GetDisplayName goes from null to 閲覧・編集 in the same way.

I could make the existing one-argument methods join the labels by themselves. I decide against it for two reasons. Somebody may depend on null or an empty string to detect a value that is not a single member, and there is no obviously right separator: a comma, a slash and a middle dot are all plausible in Japanese text. An overload that takes the separator makes the caller choose and leaves present calls alone. That matters here, because callers in the domain layer compare an object type string directly with the result of DisplayName, so its present output has to stay put.

To split a value into members I can either test bits against every defined member or reuse what ToString() has already worked out. Testing bits means handling different underlying types, a zero member, and members that are themselves combinations. Splitting the text on ", " avoids all that, and it keeps the new forms in agreement with the old ones, which also go by that text. Member names cannot contain a comma or a space, so the split is unambiguous. One private helper, GetMemberFields, can do this for both methods.

Named combinations come out sensibly this way. If the enum also defines ReadWrite = 3, the text of Read | Write is "ReadWrite", so the result is the label of that one member and not two labels joined. That is the same member the one-argument form finds, which is what I want: the separator should only matter when there really is more than one member to show.

Values that the members cannot fully express also need a decision. With Read = 1 and Write = 2, the value 5 prints as "5", not as "Read" plus a remainder. No field is called "5", so the helper returns no fields, GetDisplayName returns null and DisplayName returns an empty string. The same goes for zero when no member is defined as zero. I prefer this to showing a partial label, since a partial label would hide the unknown bit. A combination on an enum without [Flags] also prints as a number and lands in the same place.

A missing label on one part is where the two methods should differ, because they already differ for a single value. DisplayName falls back to the member name, so if Write is unmarked the result is 閲覧・Write. GetDisplayName returns null when a step finds nothing, so one unlabelled part makes the whole result null. Skipping that part would silently show Read | Write as only 閲覧, which is wrong in a way nobody would notice.

The attribute reading itself should not be written twice. I move each body behind the field lookup into a private helper that takes a FieldInfo, ReadDisplayAttribute for the DataAnnotations one and ReadDisplayNameAttribute for the nested one. The one-argument methods call these after their own check for a missing field, and the overloads call them for each member. Resolving a name through a resource type comes along with the first helper, so localised labels join just as literal ones do.

One detail in that move needs care. The fallback in DisplayName returns self.ToString(), and the helper has no value to ask, only the field. Returning field.Name is equivalent for the one-argument form, because the field is found by that very text. For a combination it is the only correct choice, since the text of the whole value would repeat "Read, Write" for each unmarked part.

On compatibility, the separator has no default value, so a call with one argument keeps binding to the existing method, and the nested attribute is untouched, so members marked with it need no change. A null separator simply joins without anything in between, which is how string.Join treats it. Code that looks the methods up by name through reflection would now find two of each; I think that is unlikely, but it still has to be checked. The comments should point from the one-argument forms to the new ones, since a reader with a combined value is the one who needs them.

Tests should pin down, for both methods: a single member with and without a separator, giving equal results; Read | Write joined in the order of ToString(); a named combination giving one label; and the value 5 giving null or an empty string. They should also cover a combination with one unlabelled member, where the methods part ways, and confirm that Read | Write without a separator still gives null and an empty string.

@@ -4,6 +4,8 @@
  * optionally resolving its Name through a resource type, and returns null whenever a step finds
  * nothing. DisplayName reads the nested DisplayNameAttribute instead; it falls back to the member
  * name, or to an empty string when the value has no field.
+ * The overloads that take a separator also cover a [Flags] combination: they read the attribute
+ * of each member named in ToString() and join the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,32 @@
 
             // A value with no single named member finds no field here, so the method returns null.
             // Examples are (MyEnum)5 when no member equals 5, or a flags combination whose
-            // ToString() is "A, B".
+            // ToString() is "A, B". The overload with a separator handles such a combination.
             if( memInfo == null ) return null;
 
+            return ReadDisplayAttribute(memInfo);
+        }
+
+        /// <summary>
+        /// フラグの組み合わせに対応し、各項目の名称を区切り文字で連結して返す。
+        /// </summary>
+        /// <param name="e">対象の列挙型</param>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>連結した表示名。名称を取得できない項目が一つでもある場合はnull</returns>
+        public static string GetDisplayName(this Enum e, string separator)
+        {
+            if( e == null ) return null;
+
+            var names = GetMemberFields(e).Select(ReadDisplayAttribute).ToArray();
+
+            // A partial text would hide the member without a name, so give up on the whole value
+            if( names.Length == 0 || names.Any(x => x == null) ) return null;
+
+            return string.Join(separator, names);
+        }
+
+        private static string ReadDisplayAttribute(FieldInfo memInfo)
+        {
             // Find display attr
             var attr = Attribute.GetCustomAttribute(memInfo, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute))
                 as System.ComponentModel.DataAnnotations.DisplayAttribute;
@@ -54,6 +79,19 @@
         public static IEnumerable<TEnum> GetValues<TEnum>() =>
             Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
 
+        private static FieldInfo[] GetMemberFields(Enum value)
+        {
+            var type = value.GetType();
+
+            // ToString() writes a [Flags] combination as "A, B". A value that the members cannot
+            // fully express is written as a number, which matches no field and gives an empty array.
+            return value.ToString()
+                        .Split(new[] { ", " }, StringSplitOptions.None)
+                        .Select(x => type.GetField(x))
+                        .Where(x => x != null)
+                        .ToArray();
+        }
+
 
 
 
@@ -70,6 +108,7 @@
         ///         [EnumUtility.DisplayName("女性")]
         ///         Woman,
         ///         }
+        /// フラグを組み合わせた値は空文字列になるため、区切り文字を指定するオーバーロードを使用する。
         /// </remarks>
         public static string DisplayName(this Enum self)
         {
@@ -85,6 +124,27 @@
                 return string.Empty;
             }
 
+            return ReadDisplayNameAttribute(field);
+        }
+
+        /// <summary>
+        /// フラグの組み合わせに対応し、各項目の名称を区切り文字で連結して返す。
+        /// </summary>
+        /// <param name="self">対象の列挙型</param>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>連結した表示名。対応する項目がない値の場合は空文字列</returns>
+        public static string DisplayName(this Enum self, string separator)
+        {
+            if (self == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(separator, GetMemberFields(self).Select(ReadDisplayNameAttribute));
+        }
+
+        private static string ReadDisplayNameAttribute(FieldInfo field)
+        {
             // Filters on the nested attribute type, so a plain
             // System.ComponentModel.DisplayNameAttribute on the member is not found. With no match
             // the member name is returned, so an unmarked Gender.Man shows as "Man".
@@ -93,7 +153,7 @@
                             .FirstOrDefault() as DisplayNameAttribute;
             if (attr == null)
             {
-                return self.ToString();
+                return field.Name;
             }
             return attr.DisplayName;
         }
